A signal database carries the name of its library copy, and that name is how the library, bus-channel references and triggers find it. Nothing here says how a fresh import gets one, so every importer has to invent it. Two different files called engine.dbc can then end up under one name, while a re-import may lose its references.

Let a database settle its own library name against the databases already in the library. Importing the same full path again as the same kind keeps the earlier name, any other clash gets a numbered one, and a name already set never changes. A file without a usable base name still gets a name. Existing callers see no difference.

The class comment gives FileNameSerialized a heavy role: it is the name of the .isf copy in the project, and it identifies the database in the library, in bus-channel references and in triggers. Yet the property is a plain settable string that starts as "". The base class that owns the naming rules has no rule for the one name that matters most, so whoever imports a DBC, LDF or A2L file probably builds it by hand.

That matters because of how equality works here. The comment on Equals says that two databases are the same library entry when their FileNameSerialized match without regard to case. If an importer simply derives the name from the file name, C:\a\engine.dbc and C:\b\engine.dbc both become engine.isf and count as one entry, although they are different files. If it always picks a fresh name instead, importing C:\a\engine.dbc again after a change produces a second entry, and references to the first one stay on the old content. Both outcomes come from not looking at what the library already holds.

So the decision needs two inputs, the database itself and the current library, and I put it in a method on the base class, AssignLibraryName. The alternative is to generate a name inside the FileNameSerialized property whenever it is empty, but a property cannot know the other entries, and it would turn today's "" into something else for code that reads it before import is complete. A method leaves both properties exactly as they are, and nothing changes for a caller that keeps setting the name itself. It also adds no new public property that a serializer or a property grid might pick up.

The first rule is that an existing name wins. References rest on it, so a database that already has one returns at once. The second rule covers re-import: if a library entry has the same type and the same FileName, ignoring case, the new object takes that entry's name and so equals it under the documented rule. I only trust this when FileLocation is not empty. The comment says FileName is usually the full path, not always, and two bare engine.dbc strings do not prove that they are the same file.

Otherwise the name is the file's base name plus .isf, with _2, _3 and so on until it is free. The comparison ignores case because identity does too. I collect names from every kind of database, not just the same type: an LDF and a DBC may share a base name, and although they would never be equal, their library copies would probably land on the same file in the project. I compare on the file name part, in case an entry has been stored with a folder. When there is no base name at all, the type name stands in, so an unnamed DBC gets DBC.isf rather than a bare .isf.

With an empty library, C:\a\engine.dbc has FileNameSerialized "" today until somebody sets it; after the call it is engine.isf. With that entry in the library, C:\b\engine.dbc becomes engine_2.isf, whereas a DBC imported from C:\A\Engine.dbc gets engine.isf again. An LDF from C:\a\engine.ldf, added after the first two, gets engine_3.isf.

One trap is timing. Identity follows the name, so a database that is put in a set or used as a dictionary key before it is named would probably be lost there afterwards. The comment on the method says to call it first. Passing a library that already contains the database itself is harmless, since entries without a name are skipped. Importers still have to adopt the method, and whether any of them stores names without the .isf extension has to be checked before they do, because such a name would not count as a clash.

Tests should pin down the four names above, that a preset name survives, that a bare file name clashing with an identical bare file name is numbered rather than reused, that ENGINE.ISF in the library blocks engine.isf, and that an empty FileName falls back to the type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FennoRel.FileObjects
@@ -7,10 +8,12 @@
     /// File naming shared by the library's signal databases (DBC, LDF, A2L).
     /// FileName is the imported file (usually its full path); FileNameSerialized is the name of
     /// the library copy (.isf) in the project and identifies the database in the library, in
-    /// bus-channel references and in triggers.
+    /// bus-channel references and in triggers. A fresh import gets it from AssignLibraryName.
     /// </summary>
     public abstract class SignalDatabaseFile
     {
+        const string LibraryExtension = ".isf";
+
         public string FileName { get; set; } = "";
         public string FileNameSerialized { get; set; } = "";
 
@@ -30,6 +33,48 @@
             get { return SafePath(() => Path.GetDirectoryName(FileName)); }
         }
 
+        /// <summary>
+        /// Sets FileNameSerialized from the databases already in the library (pass all kinds, their
+        /// copies share the project). A name that is already set is kept. The same file imported
+        /// again takes the name of its earlier entry; otherwise the name is the file's base name,
+        /// numbered when it is taken. Call it before the database goes into a hashed collection,
+        /// because its identity follows the name.
+        /// </summary>
+        public void AssignLibraryName(IEnumerable<SignalDatabaseFile> library)
+        {
+            if (!string.IsNullOrEmpty(FileNameSerialized))
+                return;
+
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var other in library)
+            {
+                if (string.IsNullOrEmpty(other.FileNameSerialized))
+                    continue;
+                if (IsSameImport(other))
+                {
+                    FileNameSerialized = other.FileNameSerialized;
+                    return;
+                }
+                taken.Add(SafePath(() => Path.GetFileName(other.FileNameSerialized)));
+            }
+
+            string baseName = FileNameNoExt;
+            if (baseName == "")
+                baseName = GetType().Name;
+            string name = baseName + LibraryExtension;
+            for (int n = 2; taken.Contains(name); n++)
+                name = baseName + "_" + n + LibraryExtension;
+            FileNameSerialized = name;
+        }
+
+        // A FileName without folder does not tell two files of the same name apart.
+        bool IsSameImport(SignalDatabaseFile other)
+        {
+            return other.GetType() == GetType()
+                && FileLocation != ""
+                && string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         static string SafePath(Func<string> f)
         {
             try
@@ -44,7 +89,8 @@
 
         /// <summary>
         /// Two databases are the same library entry when they have the same FileNameSerialized
-        /// (case-insensitive); without one, only the same object is equal.
+        /// (case-insensitive); without one, only the same object is equal. A re-import named by
+        /// AssignLibraryName therefore equals the entry it replaces.
         /// </summary>
         public override bool Equals(object obj)
         {
